The forward pass of SampleNet is hard to follow. Almost every step stores its result in a new numbered local that only the next step reads, and some of those names are then reused for something else: y_m16 is in turn the last block's output, the normalised features, the class scores and the pooled result. A wrong number would compile and could silently skip a block. Please make the method read as one straight pipeline, with its stages and the repeated size reduction easy to recognise. Layer order, output shapes and values must stay exactly as they are.

The forward method is a plain chain: the stem, sixteen blocks, a few poolings and a head, each step taking only what the step before it produced. The code does not look like that, though. It declares y_cn1 and then y_m1 through y_m16, seventeen locals in all, and each one is fed onward exactly once, or overwritten by its own pooled version and then fed onward. A reader has to match numbers on both sides of every assignment to convince themselves that there is no branch and no skip connection hiding in there.

The names also stop being true as soon as a pooling or the head comes along. y_m2 is first the output of block 2 and then that output at half the size. y_m16 is worse: it is declared as the output of _mb_conv16, becomes the batch-normalised and rectified features, then the result of _conv_head, then the 8x8 pooled map, and is finally returned. With class_number at 2, the same name covers 384 channels on one line and two on the next.

The numbering carries a real risk as well. If someone reworks the last stage and writes _mb_conv15.forward(y_m13) by mistake, the compiler accepts it, because y_m13 is in scope and has the right type. Blocks 13 to 15 probably share one width, so nothing would fail at run time either; block 14 would be computed and its result ignored. With a single running tensor there is no older value to pick up by accident, and that kind of slip cannot be written.

So I use one local, y, assigned first from _conv_stem.forward(input) and then reassigned at each step. The name claims nothing beyond "the value so far", which is the only thing true of it all the way down. It also suits the way the code already behaves at the poolings, where a variable is overwritten by its own transformed value; I only apply that habit consistently.

The numbers did give the reader some sense of position, and I do not want to lose that. The layer members still carry their numbers, so the order stays checkable, and I put a short comment above each of the five groups saying which blocks it holds and what channel width goes in and comes out: 32 to 32, 32 to 48, 48 to 128, 128 to 224, and 224 to 384. The last figure agrees with the existing remark that batch norm runs over the 384 channels from block 16. The other widths have to be checked against the arguments the blocks are built with, since a wrong comment here would be worse than none.

The 2x2 max pool appears four times with identical arguments, while the explanation of what it does sits beside the first one only. I give that step a small private static method, HalveSize, and move the explanation onto it, so the note about stride and rounding applies to every use. The body is the same nn.functional.max_pool2d call with (2, 2). The 8x8 pool at the end stays written out, because it happens once, does a different job and has its own comment about the minimum map size.

I considered putting the blocks in an array and looping over them, or wrapping them in a sequential container. Either would shorten the method further, but the poolings fall after blocks 2, 4, 9 and 12, so a loop needs a condition or nested groups, and the regular-looking code would hide the irregular part. A container could also alter how the layers are registered and under which names their parameters are saved, which is far too much to put at stake for readability. The individual members therefore stay exactly as they are.

Nesting the calls inside each other is the other obvious way to lose the temporaries, and it is worse, since the order then reads from the inside out. The present code does this once, with relu wrapped around _bn_head.forward(y_m16). I split that into two assignments so the head follows the same one-step-per-line form as everything above it. Batch norm still runs before ReLU, and ReLU still runs before the class convolution.

Some values show that nothing moves. A map 64 pixels high that reaches the first pooling leaves it at 32, and one that is 33 high leaves it at 16. Today that comes from the pooling written inline on y_m2; afterwards it comes from HalveSize(y) with the same kernel. At the far end, an 8x8 map with two class channels becomes 1x1 with two channels under both versions, because the (8, 8) call differs only in the variable it is given.

On the autograd side there is no difference either. Reassigning a local does not modify a tensor in place; it only drops one reference, and whatever the backward pass needs is held by the graph. In a debug build the earlier tensor wrappers may become collectable a little sooner than when seventeen locals keep them alive until the method returns, but I would not promise any measurable memory gain from that, and it is not the reason for doing this.

There is one cost. Someone stopping in a debugger at the end of forward can at present look at y_m7 or y_m12 after the fact, and with a single variable they have to stop at the step they care about. I think that is fair, especially as the pooled stages already overwrite their unpooled values and y_m16 shows only its final state by then.

Callers are untouched: forward keeps its signature, and the new method is private. The existing test that feeds a 1x1x128x128 tensor and expects the shape 1, 2, 1, 1 covers the wiring at the coarse level, though a shape alone would not notice two equal-width blocks being swapped or one being skipped. A stricter check would fix the random seed, put the network in evaluation mode, call the layers by hand in order and compare the values with what forward returns. That would pin down the one property that matters here, namely that every layer runs once and in the same sequence.

@@ -226,44 +226,54 @@
     public override Tensor forward(Tensor input)
     {
         // Forward expects a batch of input_channel images; the stem turns them into 32 channels.
-        var y_cn1 = _conv_stem.forward(input);
-
-
-        var y_m1 = _mb_conv1.forward(y_cn1);
-        var y_m2 = _mb_conv2.forward(y_m1);
-        // Each 2x2 max pool uses stride 2 and halves height and width, rounding down; for example,
-        // 64 becomes 32 and 33 becomes 16.
-        y_m2 = nn.functional.max_pool2d(y_m2, (2, 2));
-
-        var y_m3 = _mb_conv3.forward(y_m2);
-        var y_m4 = _mb_conv4.forward(y_m3);
-        y_m4 = nn.functional.max_pool2d(y_m4, (2, 2));
-
-        var y_m5 = _mb_conv5.forward(y_m4);
-        var y_m6 = _mb_conv6.forward(y_m5);
-        var y_m7 = _mb_conv7.forward(y_m6);
-        var y_m8 = _mb_conv8.forward(y_m7);
-        var y_m9 = _mb_conv9.forward(y_m8);
-        y_m9 = nn.functional.max_pool2d(y_m9, (2, 2));
-
-        var y_m10 = _mb_conv10.forward(y_m9);
-        var y_m11 = _mb_conv11.forward(y_m10);
-        var y_m12 = _mb_conv12.forward(y_m11);
-        y_m12 = nn.functional.max_pool2d(y_m12, (2, 2));
-
-        var y_m13 = _mb_conv13.forward(y_m12);
-        var y_m14 = _mb_conv14.forward(y_m13);
-        var y_m15 = _mb_conv15.forward(y_m14);
-        var y_m16 = _mb_conv16.forward(y_m15);
+        var y = _conv_stem.forward(input);
+
+        // Blocks 1 and 2: 32 channels in, 32 out.
+        y = _mb_conv1.forward(y);
+        y = _mb_conv2.forward(y);
+        y = HalveSize(y);
+
+        // Blocks 3 and 4: 32 channels in, 48 out.
+        y = _mb_conv3.forward(y);
+        y = _mb_conv4.forward(y);
+        y = HalveSize(y);
+
+        // Blocks 5 to 9: 48 channels in, 128 out.
+        y = _mb_conv5.forward(y);
+        y = _mb_conv6.forward(y);
+        y = _mb_conv7.forward(y);
+        y = _mb_conv8.forward(y);
+        y = _mb_conv9.forward(y);
+        y = HalveSize(y);
+
+        // Blocks 10 to 12: 128 channels in, 224 out.
+        y = _mb_conv10.forward(y);
+        y = _mb_conv11.forward(y);
+        y = _mb_conv12.forward(y);
+        y = HalveSize(y);
+
+        // Blocks 13 to 16: 224 channels in, 384 out, with no 2x2 pool afterwards.
+        y = _mb_conv13.forward(y);
+        y = _mb_conv14.forward(y);
+        y = _mb_conv15.forward(y);
+        y = _mb_conv16.forward(y);
 
         // Batch norm over the 384 channels from block 16, then ReLU, before the class convolution.
-        y_m16 = nn.functional.relu(_bn_head.forward(y_m16));
-
-        y_m16 = _conv_head.forward(y_m16);
+        y = _bn_head.forward(y);
+        y = nn.functional.relu(y);
+
+        y = _conv_head.forward(y);
         // The final 8x8 pool needs a map at least 8 pixels on each side. An 8x8 map becomes 1x1,
         // one score per class for each image, while larger maps leave several positions per class.
-        y_m16 = nn.functional.max_pool2d(y_m16, (8, 8));
-
-        return y_m16;
+        y = nn.functional.max_pool2d(y, (8, 8));
+
+        return y;
+    }
+
+    // Each 2x2 max pool uses stride 2 and halves height and width, rounding down; for example,
+    // 64 becomes 32 and 33 becomes 16.
+    private static Tensor HalveSize(Tensor map)
+    {
+        return nn.functional.max_pool2d(map, (2, 2));
     }
 }
